While a language choice is being saved to the player's account, the picker still accepts taps on other languages. Each tap switches the game again and sends another request, and the answers can close the panel or raise an error out of step with the last tap. The picker should hold to the chosen language until the server answers, then accept choices again if saving failed.

ChangeLanguageHelper switches the language and stores its code as soon as it is called. When an account exists, it then calls UpdateLanguage and waits for the callback, which closes the panel on success or offers Retry on failure. Nothing records that a request is outstanding. The view binds one button per language straight to this method, so every tap during the wait runs the whole sequence again.

Take a player with an account who taps English and then German before the first answer. Today the code stored under "Lang" becomes EN and then DE, and two requests are out. If the first succeeds, the panel closes. The second answer then either calls Close a second time or, if it failed, raises an error message for a picker that has already gone. With the new behaviour the German tap returns before SwitchLanguage, EN stays stored, and only one request is pending. If the player taps English and the request fails, the hold is released, so a later German tap goes through as it does now.

I want a private flag on the view model, checked at the very top of ChangeLanguageHelper. Checking it only around the server call would be too late, because the local language would already have changed and would no longer match the choice being saved. Queuing the second tap is another possibility, but the panel closes on success anyway, so a queued choice would keep a picker alive just to replay it. Ignoring the tap is simpler, and the player can reopen the picker. Hiding the close option through withClose would not help, since the language buttons would still respond.

The flag has to be set on every send and cleared on every answer. At present the first send uses an inline callback that repeats what UpdateLanguageCallback does, with the same Close and the same Retry message, so I would have to maintain the flag in both. I would rather route the first send and each Retry through one small method that sets the flag and passes UpdateLanguageCallback, which clears it before doing anything else. The flag goes up before the request starts, so an answer delivered synchronously still leaves it cleared. The message title, text and button stay the same, and without an account the panel still closes at once with the flag untouched.

A test should pin down that a second choice during a pending request changes neither the stored code nor the number of requests, that a failure allows a new choice, and that Retry holds the picker again. Two assumptions need checking: that UpdateLanguage always answers, including on a timeout, because otherwise the picker would ignore taps until it is reopened; and that the Retry message blocks the panel beneath it, which it probably does, since a choice made under it could still overlap with a Retry.

@@ -56,8 +56,17 @@
             }
         }
 
+        // True while a choice is on its way to the server; further choices are ignored until the
+        // answer arrives.
+        private bool _isSaving = false;
+
         public void ChangeLanguageHelper(LanguageCode code)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             Language.SwitchLanguage(code);
             // Storing the code here is what stops CreateIfNeeded from opening the picker again.
             PlayerPrefs.SetInt("Lang", (int)code);
@@ -79,23 +88,7 @@
             var acc = Service.GameAccountService.GetUsrGameAccount();
             if (acc != null)
             {
-                Service.GameAccountService.UpdateLanguage((bool status) =>
-                    {
-                        if (status)
-                        {
-                            Close();
-                        }
-                        else
-                        {
-                            // On failure the panel stays open; Retry resends through
-                            // UpdateLanguageCallback, which offers Retry again after each failure
-                            // and closes on success.
-                            MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status, "Retry", () =>
-                            {
-                                Service.GameAccountService.UpdateLanguage(UpdateLanguageCallback);
-                            }, false);
-                        }
-                    });
+                SendLanguage();
             }
             else
             {
@@ -103,17 +96,26 @@
             }
         }
 
+        private void SendLanguage()
+        {
+            _isSaving = true;
+            Service.GameAccountService.UpdateLanguage(UpdateLanguageCallback);
+        }
+
         private void UpdateLanguageCallback(bool status)
         {
+            _isSaving = false;
             if (status)
             {
                 Close();
             }
             else
             {
+                // On failure the panel stays open and accepts choices again; Retry resends and is
+                // offered again after each failure.
                 MessageVM.CreateMessage("Error", Service.GameAccountService.instance.status, "Retry", () =>
                     {
-                        Service.GameAccountService.UpdateLanguage(UpdateLanguageCallback);
+                        SendLanguage();
                     }, false);
             }
         }
